Rotating an image today gives two choices of output size: keep the source size, or adjust it to fit the whole rotated image. At most angles, fitting everything leaves corner triangles painted in the fill colour, and keeping the size usually leaves some too. For recognition work those wedges are false edges next to real text.

Add an opt-in third choice that sizes the output to the largest upright rectangle lying inside the rotated picture, never smaller than one pixel each way. Keeping the original size should win if both are requested. Existing users who don't opt in must get exactly the sizes they get now.

The class decides how large the destination of a rotation is, and today that decision hangs on one flag. With KeepSize true, NewSize hands back the source width and height. With it false, the size is adjusted to fit the whole rotated image, as the comment on the field says. Both answers are reasonable, but at most angles neither avoids exposed background.

The background follows from the geometry. An upright rectangle that holds an entire tilted rectangle must also hold four triangles that belong to no source pixel, and the FillColor remarks say that this area is painted in the fill colour. Keeping the source size removes part of those triangles, but it also cuts off content and still usually leaves wedges at the corners. On a scanned page straightened by a few degrees, the default black fill puts hard diagonal edges beside the text, which is unhelpful input for recognition.

What is missing is a size that lies wholly inside the rotated picture. It loses some margin in exchange for having no invented pixels. Since this class owns the size calculation, the choice belongs here, next to KeepSize, and not as a separate crop after rotation. A later crop would need the angle and the source dimensions again, and it would have to repeat the same trigonometry outside the place that already has it.

I considered replacing the boolean with an enumeration of modes. That reads well on paper, but KeepSize is a protected field and KeepOriginalSize a public property, so derived filters and callers probably rely on both. A second flag, CropCorners, exposed as CropEmptyCorners, leaves all of that alone. It defaults to false, so a filter that never sets it takes the same route through NewSize as before and gets the same size.

Two booleans allow a fourth combination, so its meaning has to be fixed. The KeepSize test is the first thing in NewSize and returns immediately, so KeepSize wins when both are set. That is also the safer reading, because someone who asks for the original size has made an explicit promise about dimensions. I write the rule into the documentation of both properties so that nobody has to infer it from statement order.

The calculation works from the absolute sine and cosine, because the result depends only on how far the picture tilts and not on the direction. A W by H upright rectangle lies inside the rotated source when W·cos + H·sin is at most the source width and W·sin + H·cos is at most the source height. The largest area under those two limits has two forms, depending on whether one or both of them bind.

For a long, thin picture or a strong tilt, only the two long sides matter. Two opposite corners of the result rest on them, and the best rectangle spends half the short side on each term. That gives half the short side divided by the sine along one axis and by the cosine along the other, with the axes swapped when the picture is taller than it is wide. Otherwise all four sides are touched, and the pair of equalities has a direct solution with cos² − sin² as the divisor.

That divisor vanishes at 45 degrees, so this needs care. A non-square picture at exactly 45 degrees goes to the first form anyway, because twice the product of sine and cosine is about one and the short side is below the long side. A square one is the dangerous case: the comparison is between equal values, and floating-point error can tip it either way. I therefore also choose the first form when sine and cosine differ by less than a small tolerance. So close to 45 degrees, only a square picture could have gone the other way, and there the two forms agree to well under a pixel.

Rounding needs a different rule from the fitted size. The present return adds 0.5 and truncates, which is nearest-pixel rounding. Here rounding up would reach past the picture and bring fill colour back, so I round down. A plain floor is too strict, though: at 90 degrees the cosine is a tiny non-zero number, and a width that should be 50 can land a hair below it and become 49. Adding the same small tolerance before the floor absorbs that error without admitting a visible overhang.

Take a 100x50 image at 45 degrees. Fitting the whole rotated image needs 106x106, and much of that square is fill. With cropping on, half of the short side is 25, and 25 divided by about 0.7071 is 35.36 on both axes, so the output is 35x35. Checking it against the short side, 35 times 1.4142 is about 49.5, which stays within 50.

At a gentler 10 degrees the same image fits in 107x67 today. Twice sine times cosine is about 0.342, so the threshold is 34.2, and the short side of 50 lies above it. The second form applies and yields about 95.56 by 33.92, which becomes 95x33. At 0 degrees it returns the full 100x50, and at 90 degrees it returns 50x100, so right-angle turns lose nothing.

Very thin images expose the last edge case. A 100x1 strip at 45 degrees gives about 0.71 on each axis, and rounding down would produce a zero-sized output that cannot be a valid bitmap. I clamp each dimension to at least one pixel. For such strips the guarantee of no fill colour becomes approximate, so the fill colour is still worth setting, and the documentation on CropEmptyCorners says so.

One assumption sits outside this class. The derived filters probably map the centre of the destination onto the centre of the source, which is what makes the kept size come out as a centred crop, and the inscribed rectangle relies on the same alignment. That still has to be checked in each rotation filter. If it holds, destination pixel centres sit half a pixel inside the rectangle's edges, which leaves interpolation a little room too.

Tests should pin the four sizes worked out above, plus the portrait case of 50x100 at 10 degrees, which must give 33x95, and a negative angle giving the same size as its positive twin. A square image at 45 degrees should yield a finite size: 100x100 gives 70x70. Setting both flags must return the source size, and leaving cropping off must still give 106x106 for the 45-degree example. A pixel test in a concrete filter with a loud fill colour would confirm the alignment assumption.

@@ -7,6 +7,10 @@
     /// <summary>
     /// An abstract class for all the image filters classes with a size changing effect with rotation.
     /// </summary>
+    /// <remarks>The output size is chosen in one of three ways: the source size is kept
+    /// (<see cref="KeepOriginalSize"/>), the size is cropped to the area covered by the rotated image
+    /// (<see cref="CropEmptyCorners"/>), or, by default, the size is adjusted to fit the whole
+    /// rotated image.</remarks>
     internal abstract class RotatedSizeFilter : AForgeFilterBase
     {
         /// <summary>
@@ -18,8 +22,16 @@
         /// Whether turn on or off the resizing wherein rotated size of image should not change.
         /// </summary>
         /// <value>If true, rotated image keeps the source size; else the size is
-        /// adjusted to fit the whole rotated image.</value>
+        /// adjusted to fit the whole rotated image, or cropped if <see cref="CropCorners"/> is set.</value>
         protected bool KeepSize;
+
+        /// <summary>
+        /// Whether to crop the output to the area which is completely covered by the rotated image.
+        /// </summary>
+        /// <value>If true, the output is the largest upright rectangle inside the rotated image.
+        /// Ignored while <see cref="KeepSize"/> is true.</value>
+        protected bool CropCorners;
+
         /// <summary>
         /// Image rotation angle.
         /// </summary>
@@ -40,6 +52,7 @@
 
         /// <summary>
         /// Determines whether or not the image will remain its original size when rotated.
+        /// Takes precedence over <see cref="CropEmptyCorners"/>.
         /// </summary>
         public bool KeepOriginalSize
         {
@@ -51,6 +64,26 @@
             set
             {
                 KeepSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether or not the empty corners left by the rotation are cropped away.
+        /// </summary>
+        /// <remarks>The output gets the size of the largest upright rectangle which lies inside the rotated
+        /// image, but at least one pixel in each direction. For images only a few pixels thin some
+        /// <see cref="FillColor"/> may therefore remain. The property has no effect while
+        /// <see cref="KeepOriginalSize"/> is true.</remarks>
+        public bool CropEmptyCorners
+        {
+            get
+            {
+                return CropCorners;
+            }
+
+            set
+            {
+                CropCorners = value;
             }
         }
 
@@ -60,7 +93,7 @@
         /// <remarks>The property defines the colour of area in destination image, which is <b>out of source image</b>
         /// after rotation with specified angle. For example, if rotate image for <b>30</b> degrees and this value is set
         /// to <see cref="Color.Black"/>, then all area in destination image, which is out of source image, will be painted
-        /// in black.</remarks>
+        /// in black. With <see cref="CropEmptyCorners"/> in effect the output is sized to leave such area out.</remarks>
         public Color FillColor
         {
             get
@@ -78,6 +111,11 @@
         /// Colour (alpha, red, green, blue) to use for pixels outside source image.
         /// </summary>
         protected Color fillColor = Color.FromArgb(0, 0, 0);
+
+        /// <summary>
+        /// Floating point error accepted when calculating the cropped size.
+        /// </summary>
+        private const double CropTolerance = 1e-6;
 
         /// <summary>
         /// Initializes a new instance of <see cref="RotatedSizeFilter"/> class.
@@ -85,8 +123,9 @@
         /// <param name="angle">Rotation angle.</param>
         public RotatedSizeFilter(double angle)
         {
-            // The angle is stored without the modulo reduction the property applies. KeepSize
-            // stays false, so the output size is enlarged or shrunk to fit the rotated image.
+            // The angle is stored without the modulo reduction the property applies. KeepSize and
+            // CropCorners stay false, so the output size is enlarged or shrunk to fit the rotated
+            // image.
             Angle = angle;
         }
 
@@ -94,7 +133,8 @@
         /// Initializes a new instance of the <see cref="RotatedSizeFilter"/> class.
         /// </summary>
         /// <param name="angle">Rotation angle.</param>
-        /// <param name="keepSize">Keep image size or adjust size to fit all rotated image, i.e. enlarge or shrink the image.</param>
+        /// <param name="keepSize">Keep image size or adjust size to fit all rotated image, i.e. enlarge or shrink the image.
+        /// If false, <see cref="CropEmptyCorners"/> can be set afterwards to crop the image instead.</param>
         public RotatedSizeFilter(double angle, bool keepSize)
         {
             Angle = angle;
@@ -110,7 +150,7 @@
         {
             if (KeepSize)
             {
-                // The angle has no effect on the output size in this mode.
+                // Neither the angle nor CropCorners has an effect on the output size in this mode.
                 return new Size(image.Width, image.Height);
             }
 
@@ -120,6 +160,12 @@
             // cos & sin
             double cos = Math.Cos(a);
             double sin = Math.Sin(a);
+
+            if (CropCorners)
+            {
+                // Only the amount of tilt matters here, not its direction.
+                return InscribedSize(image.Width, image.Height, Math.Abs(cos), Math.Abs(sin));
+            }
 
             // old image's half width and half height
             double w = image.Width / 2.0;
@@ -146,5 +192,46 @@
             // pixel.
             return new Size((int)(maxW * 2 + 0.5), (int)(maxH * 2 + 0.5));
         }
+
+        /// <summary>
+        /// Calculate size of the largest upright rectangle which lies inside the rotated image.
+        /// </summary>
+        /// <param name="width">Source image width.</param>
+        /// <param name="height">Source image height.</param>
+        /// <param name="cos">Absolute cosine of the rotation angle.</param>
+        /// <param name="sin">Absolute sine of the rotation angle.</param>
+        /// <returns>The size of the rectangle, at least one pixel in each direction.</returns>
+        private static Size InscribedSize(int width, int height, double cos, double sin)
+        {
+            double longSide = Math.Max(width, height);
+            double shortSide = Math.Min(width, height);
+            double w;
+            double h;
+
+            if (shortSide <= 2 * sin * cos * longSide || Math.Abs(sin - cos) < CropTolerance)
+            {
+                // Only the two long sides limit the rectangle. The second condition keeps square
+                // images at 45 degrees away from the division by zero below.
+                double half = shortSide / 2;
+
+                w = width >= height ? half / sin : half / cos;
+                h = width >= height ? half / cos : half / sin;
+            }
+            else
+            {
+                // The rectangle touches all four sides:
+                // w * cos + h * sin = width and w * sin + h * cos = height.
+                double cos2 = cos * cos - sin * sin;
+
+                w = (width * cos - height * sin) / cos2;
+                h = (height * cos - width * sin) / cos2;
+            }
+
+            // Round down, as a larger size would reach outside the rotated image. The tolerance
+            // keeps 49.999999999 from becoming 49. For a 100x50 image at 45 degrees this gives 35x35.
+            return new Size(
+                Math.Max(1, (int)(w + CropTolerance)),
+                Math.Max(1, (int)(h + CropTolerance)));
+        }
     }
 }
